When a script works with a DMS standard, the messages it gets rarely say what went wrong or where. A refused store does not say whether the part, the process or both are missing. A rejected DPU date is not quoted back. A database error during loadproc or loadstd is not reported when the load finishes. Worst, a failed defect copy after a process rename reads as if the standard itself was not stored. Messages should name the part, process or value concerned, and tell these cases apart. A successful defect copy should be mentioned too. Return values and stored data stay as they are.

The most misleading spot is the end of storestd. By the time duplicateProcessDefects is called, StoreStandard has already succeeded, yet a failed copy builds its message from ScriptStr.DMSStdFail, exactly as a failed store does. The comment there admits it. Someone reading the output cannot tell whether to store the standard again or to look after the defects of a renamed process.

The other messages have a milder form of the same fault: they are correct but carry no facts. partAndProcOkayStorage tests four conditions in one expression and gives the bare DMSSubmitNoStd text for all of them. The missing-part warning in partAndProcOkay knows the process at that point and does not say it. The dpudate setter prints BadDate without the text it turned down, and the next line empties the date. In a script that handles many parts in a loop, none of these lines lets me find the item at fault.

Loading has a real gap rather than a vague text. Both load methods finish by recording the process name in oldProc and return nothing, with no look at the ADO error. Since the standard is built from the database, a failure there probably surfaces only later, as odd field values or as a store that goes wrong. storestd already asks the standard for its error through TryGetAdoError, so the means of finding out exists and is simply not used at load time.

I want one way of naming a standard, so that every message reads alike. A small private method takes the part and process and gives either the process alone or both. It takes them as arguments instead of reading the current object because, after a failed load, I cannot be sure the new object holds the names that were asked for. What the script passed in is what it needs to see quoted.

The code that appends the ADO text after a space is written out twice in storestd. Both messages there are about to change, so I move it to a private method and let both use it. The order stays the same: the message first, then a space, then the error text if there is any. Keeping the copies would mean changing the same five lines twice.

For the two load methods I put the error check last, after oldProc is set. The object is then in the same state as today before anything is written, and the load still returns normally afterwards. I use WriteError because this is a failure and not a hint, and storestd treats its failures that way. Making the loads return a flag or throw would be a stronger signal, but it changes what scripts get from them, and the need here is only to be told.

loadstd goes through loadproc first, so a database that is down can produce two messages: one naming the process, one naming the part and the process. I accept that, because they describe two separate reads. TryGetAdoError is passed true as it is in storestd. Whether that argument clears the error still has to be checked; if it does not, the second message may repeat the first one's text, which is clumsy but not wrong about what was being loaded.

I keep the existing ScriptStr texts at the front of every message that still means the same thing and put the detail after them in brackets. Anyone searching output for the known wording still finds it. The one message that loses its old wording is the defect copy failure, and that is the point: DMSStdFail is wrong for it. The new sentences are written in this class because they serve this command only, and moving them into ScriptStr later stays easy.

Take a store with partno "1234" and no process. Under the present lines the output is the DMSSubmitNoStd text and nothing more, the same as for a missing part. Under the new lines it is that text followed by "(the process is not set, the part is '1234')". With both missing, the bracket says that neither is set. The method returns false in each case, as it does now, so the gate in storestd works as before.

Take a rename: loadproc("A"), then process set to "B" and partno to "1234", then storestd. If the store works and the copy fails, the present output is DMSStdFail plus any ADO text. The new output says that the standard for part '1234', process 'B' was stored but the defects of process 'A' could not be copied to process 'B', again with any ADO text behind it. The result is still false, since scripts may depend on that to notice an incomplete store.

When the copy works, nothing is said today, even though the target process has just received defects the script never mentioned. I write one console line naming both processes. It goes through WriteConsole, not WriteError, because nothing is wrong. It appears only inside the rename condition, so a store without a rename prints no such line. oldProc is not touched in this block, so a second storestd on the same object copies again, and the new line makes that visible as well.

For the date, assigning "soon" is a short case that cannot be parsed. It has four characters, so it does not reach the StrToDate branch, and it prints BadDate today and stores an empty date. It will print BadDate followed by "('soon', dpudate is now empty)" and store the same empty date. Saying that the date is now empty matters because any earlier value is gone after that assignment. I leave the longer text that StrToDate handles alone, since an accepted format there should not start producing noise.

The comment above partAndProcOkayStorage speaks of a single message for either missing value, which stops being true, so it has to be reworded. The comment on the defect copy goes for the same reason. Otherwise the script side is untouched: scripts reach this object as stddms, and no public name, signature or return type changes.

A test should pin down the three variants of the refused store, each with its false result. It should also check that a failed copy no longer contains DMSStdFail but still returns false, that a failed store still begins with it, and that a successful rename writes exactly one console line with both names. For loading, I would check that a clean load writes no error and that a failing one quotes the names passed in, including a part left null, where only the process should appear.

@@ -46,6 +46,51 @@
         }
 
         /// <summary>
+        /// Names a standard for use inside a message. The part is left out when it is null or
+        /// empty, so a standard that has only a process is named by that process.
+        /// </summary>
+        private string describeStd(string part, string process)
+        {
+            string name = "process '" + process + "'";
+            if (part == null || part.Length < 1)
+            {
+                return name;
+            }
+            else
+            {
+                return "part '" + part + "', " + name;
+            }
+        }
+
+        /// <summary>
+        /// Appends the ADO error text of the current standard, when there is any, to the message
+        /// after a space. Without an error the message comes back unchanged.
+        /// </summary>
+        private string withAdoError(string message)
+        {
+            string errors;
+            if (std.TryGetAdoError(out errors, true))
+            {
+                message = message + " " + errors;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Writes an error when the standard just built has an ADO error, and nothing otherwise.
+        /// The names are the ones given to the load, because a failed load may not have set them
+        /// on the object.
+        /// </summary>
+        private void reportLoadError(string part, string process)
+        {
+            string errors;
+            if (std.TryGetAdoError(out errors, true))
+            {
+                this.WriteError("Error while loading " + describeStd(part, process) + ": " + errors);
+            }
+        }
+
+        /// <summary>
         /// Returns false and prints DMSNoProc when Process is null or empty. The property getters
         /// ignore the result, so it only warns and never blocks the read.
         /// </summary>
@@ -79,7 +124,8 @@
             {
                 if (std.PartNo == null || std.PartNo.Length < 1)
                 {
-                    this.WriteConsole(ScriptStr.DMSNoPart);
+                    //the process is known here, so name it
+                    this.WriteConsole(ScriptStr.DMSNoPart + " (" + describeStd(std.PartNo, std.Process) + ")");
                     return false;
                 }
                 else
@@ -90,16 +136,32 @@
         }
 
         /// <summary>
-        /// Unlike the two checks above, this one reports through WriteError with a single
-        /// DMSSubmitNoStd message for either missing value. storestd uses its result as a real
-        /// gate.
+        /// Unlike the two checks above, this one reports through WriteError. The DMSSubmitNoStd
+        /// message is followed by which of the two values is missing, and by the other value when
+        /// that one is set. storestd uses its result as a real gate.
         /// </summary>
         private bool partAndProcOkayStorage()
         {
             //verifies that the part and process are okay for submitting
-            if (std.Process == null || std.Process.Length < 1 || std.PartNo == null || std.PartNo.Length < 1)
-            {
-                WriteError(ScriptStr.DMSSubmitNoStd);
+            bool noProc = std.Process == null || std.Process.Length < 1;
+            bool noPart = std.PartNo == null || std.PartNo.Length < 1;
+
+            if (noProc || noPart)
+            {
+                string missing;
+                if (noProc && noPart)
+                {
+                    missing = "neither the part nor the process is set";
+                }
+                else if (noProc)
+                {
+                    missing = "the process is not set, the part is '" + std.PartNo + "'";
+                }
+                else
+                {
+                    missing = "the part is not set, the process is '" + std.Process + "'";
+                }
+                WriteError(ScriptStr.DMSSubmitNoStd + " (" + missing + ")");
                 return false;
             }
             else
@@ -145,6 +207,9 @@
             
             //save the process to determine if a standards name change
             oldProc = process;
+
+            //loadproc has reported its own read, this is for the part and process together
+            this.reportLoadError(part, process);
         }
 
         /// <summary>
@@ -183,6 +248,9 @@
          
             //save the process to determine if a standards name change
             oldProc = process;
+
+            //no part is involved in this load
+            this.reportLoadError(null, process);
         }
 
         /// <summary>
@@ -270,7 +338,9 @@
                         }
                         else
                         {
-                            this.WriteConsole(ScriptStr.BadDate);
+                            // The rejected text is quoted, and the message says that any earlier
+                            // date is gone.
+                            this.WriteConsole(ScriptStr.BadDate + " ('" + value + "', dpudate is now empty)");
                             std.DPUDate = string.Empty;
                         }
                     }
@@ -427,14 +497,10 @@
             if (!std.StoreStandard())
             {
                 //failed, but submitted?
-                temp = ScriptStr.DMSStdFail;
-                // The ADO error text, when there is any, is appended to DMSStdFail after a space.
-                string errors;
-                if (std.TryGetAdoError(out errors, true))
-                {
-                    temp = temp + " " + errors;
-                }
-                this.WriteError(temp);
+                // DMSStdFail is followed by the part and process, then by the ADO error text when
+                // there is any.
+                temp = ScriptStr.DMSStdFail + " (" + describeStd(std.PartNo, std.Process) + ")";
+                this.WriteError(withAdoError(temp));
                 return false;
             }
             else
@@ -444,20 +510,21 @@
                 // beforehand, oldProc is empty and no copy is made.
                 if (!string.IsNullOrWhiteSpace(oldProc) && oldProc != std.Process)
                 {
-                    // A failed defect copy is reported with the same DMSStdFail message, even
-                    // though the standard itself has already been stored.
+                    // The standard itself has already been stored here, so a failed defect copy
+                    // gets its own message instead of DMSStdFail. The result is still false.
                     if (!DMSProcess.duplicateProcessDefects(ado, cfg, oldProc, std.Process))
                     {
-                        //failed, but submitted?
-                        temp = ScriptStr.DMSStdFail;
-                        string errors;
-                        if (std.TryGetAdoError(out errors, true))
-                        {
-                            temp = temp + " " + errors;
-                        }
-                        this.WriteError(temp);
+                        temp = string.Format(
+                            "The standard for {0} was stored, but the defects of process '{1}' could not be copied to process '{2}'.",
+                            describeStd(std.PartNo, std.Process), oldProc, std.Process);
+                        this.WriteError(withAdoError(temp));
                         return false;
                     }
+
+                    // The script never asked for the copy by name, so say that it was made.
+                    this.WriteConsole(string.Format(
+                        "The defects of process '{0}' were copied to process '{1}'.",
+                        oldProc, std.Process));
                 }
 
                 return true;
